The Major4 scene repeats itself in two spots. When the parrot version of Dea hears the truth about Normalina, the two follow-up lines from A are written out twice, once for each outcome, even though only the wording differs. Later, the "clones have rights" line is copied into both branches just to swap the portrait. The scene should play exactly as it does now, with one copy of each shared step.

The first duplicate is in the ParrotD branch. A condition checks whether `Progress.Int("MajorWins") > 0 || Progress.Int("MinorWins") > 0`. Each side of that if/else has the same shape: `spr("A_idle")`, a line of text, `yield return null`, then the same three steps again with a second line. The two sides differ only in the two strings. The second duplicate comes after Sofia leaves. An `if (ParrotD)` block holds two copies of `say("Um, clones have rights... Right?")` and `yield return null`. They differ only in whether the portrait is "ParrotD_idle" or "D_idle", as the comment above it already says.

This is a real maintenance risk. If someone fixes a typo or retimes one of these lines, they have to remember to change the twin copy as well. The step count also has to stay matched in both branches, or one character path will silently get an extra or a missing beat. Writing each step once makes that mismatch impossible.

For the win check, I'll compute the condition once into a local `wonAny` and keep a single pair of `spr("A_idle")` / `say(...)` / `yield return null` steps. Each `say` picks its text with a conditional expression. I could instead declare two string variables and assign them inside an if/else, but that keeps the branching and only moves it. Inline conditionals put each pair of alternative lines side by side, which is easier to proofread. The condition must be evaluated once, before the first step, as it is today. `||` still short-circuits, so when MajorWins is above zero, MinorWins is still not read. For the clones line, a single `spr(ParrotD ? "ParrotD_idle" : "D_idle")` followed by one `say` and one `yield return null` is the obvious collapse. The existing comment stays accurate: both versions say the same line and only the portrait changes.

I checked the examples. With ParrotD true, MinorWins 1 and MajorWins 0, the current code shows A saying "But you may actually be the best powerless PsyCard player of all time." and then "You even won some tournaments. That's amazing." With `wonAny` true, the new code produces the same two steps in the same order. With both counters at 0, the current else branch gives "So don't feel bad..." and then "But you have powers now. Let's give 'em hell." The new code gives exactly those two lines. Each line still gets its own `yield return null`, so the number of dialogue steps is unchanged.

Nothing outside these two regions needs to change. The comment about either counter being enough still describes the condition, so it stays directly above it. A test should step through the coroutine for ParrotD with wins, ParrotD without wins, and the non-parrot path. It should record every `spr`/`say` pair and check that each sequence matches the current scene step for step, including the portrait choice on the clones line.

@@ -27,23 +27,19 @@
 
       // Either counter being above zero is enough. Example: MinorWins 1 and MajorWins 0 gives the
       // "You even won some tournaments" lines.
-      if (Progress.Int("MajorWins") > 0 || Progress.Int("MinorWins") > 0) {
-        spr("A_idle");
-        say("But you may actually be the best powerless PsyCard player of all time.");
-        yield return null;
+      bool wonAny = Progress.Int("MajorWins") > 0 || Progress.Int("MinorWins") > 0;
 
-        spr("A_idle");
-        say("You even won some tournaments. That's amazing.");
-        yield return null;
-      } else {
-        spr("A_idle");
-        say("So don't feel bad. There was no way you could have won those tournaments before.");
-        yield return null;
+      spr("A_idle");
+      say(wonAny
+        ? "But you may actually be the best powerless PsyCard player of all time."
+        : "So don't feel bad. There was no way you could have won those tournaments before.");
+      yield return null;
 
-        spr("A_idle");
-        say("But you have powers now. Let's give 'em hell.");
-        yield return null;
-      }
+      spr("A_idle");
+      say(wonAny
+        ? "You even won some tournaments. That's amazing."
+        : "But you have powers now. Let's give 'em hell.");
+      yield return null;
 
       spr("ParrotD_smile");
       say("Yeah.");
@@ -123,15 +119,9 @@
     yield return null;
 
     // Both versions say the same line. Only the portrait changes.
-    if (ParrotD) {
-      spr("ParrotD_idle");
-      say("Um, clones have rights... Right?");
-      yield return null;
-    } else {
-      spr("D_idle");
-      say("Um, clones have rights... Right?");
-      yield return null;
-    }
+    spr(ParrotD ? "ParrotD_idle" : "D_idle");
+    say("Um, clones have rights... Right?");
+    yield return null;
 
     spr("B_worried");
     say("You know, I'm not really sure.");
